The set_motion_timer request takes "always" on a TV with a motion sensor, where it means the same as "off". On a TV without one, the same request is refused with INVALID_PARAMETER, although that hardware has an equivalent "off" state. Whether a phone can ask for the display to stay on should not depend on a sensor it may know nothing about. Accept "always" on both kinds of TV, with the same effect as "off" on each. The durations each kind accepts, the error for anything else and the echoed value in the reply should stay as they are.

The command picks one of two tables depending on whether the TV has a motion sensor, and each table decides on its own which strings are legal. The motion table carries both "always" and "off", each with mode 0. The off timer table carries only "off" for mode 0. So the same word from the same phone is a valid setting on one TV and an invalid parameter on another.

The durations differ for an understandable reason: each table lists the steps its mechanism offers, and "180" exists only for the off timer while "5" exists only for the sensor. "always" is not a step, though. It asks for no timeout at all, and both mechanisms can express that as mode 0. The comment above the off timer table puts the rejection of "always" next to that of "5", as if the two were the same kind of difference, and that is where the mistake sits.

Take a request whose value is "always" on a TV without the sensor. Today the lookup in offTimerValueDictionary returns false, the condition holds, and the command sends INVALID_PARAMETER. With the words handled apart from the durations, the same request resolves to mode 0 and continues exactly as "off" does, which according to the file header means the setting is stored and the off timer is stopped or started to match.

The smallest repair is a single extra "always" row in the off timer table. It would work, but it leaves the meaning of the words spelled out twice, and that duplication is what let one table fall behind the other. I prefer to state once which words mean no timeout and let the two tables hold nothing but durations. Then a word cannot be valid on one kind of hardware and unknown on the other.

So I want a small set holding "always" and "off", a named constant for mode 0, and one private lookup that both branches call with their own table. The lookup tries the words first and falls back to the durations. The "off" and "always" rows leave the tables, since keeping them would suggest that the tables still decide the matter.

I considered going further and merging the tables, or rounding an unsupported duration to the nearest one the hardware offers. Neither belongs here. The mode numbers are not interchangeable: "60" is mode 4 for the sensor and mode 1 for the off timer, so a shared table would send the wrong number to one of them. Rounding would also make the reply claim a duration that is not the one in force.

The null check has to survive. When the request has no "value" field the string is null, and Dictionary.TryGetValue throws on a null key. Both branches guard against that today, each with its own copy, and only one copy explains why. The guard moves into the shared lookup together with its explanation, and a null value still comes back as a failure, so the caller still gets INVALID_PARAMETER.

One detail of the lookup deserves care. Mode 0 is a genuine setting, and it is also what the out parameter holds when the lookup fails, because TryGetValue writes the default on a miss. A caller that looked only at the number would treat a bad request as a request for no timeout. Both branches test the boolean result before using the number, and the summary on the lookup should say that this is required.

Matching stays exact and case-sensitive. A HashSet of strings compares ordinally by default, as the dictionaries do, so "Always" and "OFF" are refused as before, and so is an empty string. Loosening that would be a separate decision about what the request format allows, and nothing in this problem calls for it.

On a TV with the sensor nothing should move. "off" and "always" still give 0, "30" still gives 3 and "180" is still refused. On a TV without it, "off" still gives 0, "60" still gives 1 and "5" is still refused. The only input whose result differs is "always" on the hardware without a sensor.

There is one consequence for whatever reads the setting back. Since "always" becomes mode 0 on the off timer side, the stored number no longer tells which of the two words was sent, so a later query there probably reports "off". The sensor side already has the same property, because both words reach it as 0. Giving "always" a mode number of its own would introduce a stored value that other readers of the key may not understand, so I accept the ambiguity.

Three comments become false and need to follow. The header says that either branch rejects a value missing from its table, which no longer holds for the two words. The motion table's summary cites "always" and "off" as examples of its keys. The off timer table's summary names "always" as rejected. As for the rest of the program, the command factory maps "set_motion_timer" to this type, and neither the type's name nor its constructor needs to change.

A test should pin the two words on both kinds of hardware, each expecting mode 0 and a reply that echoes the word that was sent. Beside that it should keep one duration unique to each side, "5" and "180", checking that each is accepted where it belongs and refused on the other. A missing "value" field completes the set, since it is the case where a careless rewrite of the lookup would throw rather than answer with INVALID_PARAMETER.

@@ -3,7 +3,8 @@
  * by hardware. With a motion sensor, "value" is looked up in motionSettingValueDictionary and
  * applied through ArtScreenAPI.SetMotionSensorSettingValue. Without one, it is looked up in
  * offTimerValueDictionary, stored under a vconf key, and the off timer is stopped or started to
- * match. Either branch rejects a value missing from its table with INVALID_PARAMETER, and a
+ * match. The words "always" and "off" mean no timeout and are accepted in both branches; any other
+ * value must be in the table of the branch taken, or it is rejected with INVALID_PARAMETER. A
  * successful run replies with the raw value echoed back.
  */
 using Com.Quavilor.TV.ArtApp;
@@ -16,10 +17,26 @@
     internal class MobileSetMotionTimerCommand : MobileArtCommandBase
     {
         private string value;
+
         /// <summary>
-        /// Keys are the request strings and values are the mode numbers passed to the sensor
-        /// setting. For example, "30" maps to 3, and both "always" and "off" map to 0. Lookup is
-        /// exact and case-sensitive.
+        /// Mode number that means "no timeout" for the motion sensor setting and for the off timer.
+        /// </summary>
+        private const int noTimeoutMode = 0;
+
+        /// <summary>
+        /// Request strings that ask for no timeout. They do not depend on the hardware, so they are
+        /// kept apart from the two duration tables below. Lookup is exact and case-sensitive.
+        /// </summary>
+        private static HashSet<string> noTimeoutValues = new HashSet<string>
+        {
+            "always",
+            "off"
+        };
+
+        /// <summary>
+        /// Durations available with a motion sensor. Keys are the request strings and values are
+        /// the mode numbers passed to the sensor setting. For example, "30" maps to 3. Lookup is
+        /// exact and case-sensitive. The words for no timeout are in noTimeoutValues.
         /// </summary>
         private static Dictionary<string, int> motionSettingValueDictionary = new Dictionary<string, int>{
             //value           mode
@@ -29,14 +46,13 @@
             {"60", 4},
             {"120", 5},
             {"240", 6},            
-            {"always", 0},
-            {"off", 0}            
         };
 
         /// <summary>
-        /// Used only when no motion sensor exists, and it accepts a different set of keys: "5" or
-        /// "always" are valid in the motion table but rejected here, while "180" is valid only
-        /// here.
+        /// Durations available without a motion sensor. The set of keys is different: "5", for
+        /// example, is valid in the motion table but rejected here, while "180" is valid only
+        /// here. The mode numbers differ too, so the tables are not interchangeable. The words for
+        /// no timeout are in noTimeoutValues.
         /// </summary>
         private static Dictionary<string, int> offTimerValueDictionary = new Dictionary<string, int>
         {
@@ -44,8 +60,7 @@
             {"240", 4},
             {"180", 3},
             {"120", 2},
-            {"60", 1},
-            {"off", 0}
+            {"60", 1}
         };
 
 
@@ -74,9 +89,7 @@
             {
                 ArtLog.E("Motion sensor supported. Use SleepAfter. value : " + value);
                 int motionSettingValue = 0;
-                // The null check is needed because Dictionary.TryGetValue throws on a null key,
-                // which happens when the request has no "value" field.
-                if( value == null || false == motionSettingValueDictionary.TryGetValue(value, out motionSettingValue) )
+                if (false == TryGetMode(value, motionSettingValueDictionary, out motionSettingValue))
                 {
                     ArtLog.E("SetBrightness retun false");
                     IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.INVALID_PARAMETER, RequestID, Data);
@@ -88,7 +101,7 @@
             {
                 ArtLog.E("Motion sensor is not supported. Use OffTimer. value : " + value);
                 int offTimerSettingValue = 0;
-                if (value == null || false == offTimerValueDictionary.TryGetValue(value, out offTimerSettingValue))
+                if (false == TryGetMode(value, offTimerValueDictionary, out offTimerSettingValue))
                 {
                     ArtLog.E("SetBrightness retun false");
                     IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.INVALID_PARAMETER, RequestID, Data);
@@ -118,6 +131,31 @@
             IoTServerControl.Instance.Send(sendMessage);
         }
 
+        /// <summary>
+        /// Translates a request string into a mode number. The words in noTimeoutValues give
+        /// noTimeoutMode whichever table is passed; anything else must be a key of durationModes.
+        /// On failure the result is false and mode is 0, which is also a valid mode, so callers
+        /// must check the result before using mode.
+        /// </summary>
+        private static bool TryGetMode(string requestedValue, Dictionary<string, int> durationModes, out int mode)
+        {
+            mode = noTimeoutMode;
+
+            // The null check is needed because Dictionary.TryGetValue throws on a null key,
+            // which happens when the request has no "value" field.
+            if (requestedValue == null)
+            {
+                return false;
+            }
+
+            if (noTimeoutValues.Contains(requestedValue))
+            {
+                return true;
+            }
+
+            return durationModes.TryGetValue(requestedValue, out mode);
+        }
+
         public override string ToString()
         {
             return "MobileSetMotionCommand, thread ID : " + Thread.CurrentThread.ManagedThreadId;
